The audience reactions are meant to appear at a random moment between 1 and 75 seconds into active play, and again at a random moment after each spawn. Instead, the waiting time is re-rolled on every frame, so a pair of reactions nearly always appears within a few seconds of the last one. Long quiet stretches almost never happen, and the pacing depends on the frame rate, with faster machines spawning sooner. Each wait should be a single random length in that range, drawn once per spawn, so the crowd's pacing matches the stated range on any hardware.

During an active round, `ShowFavor` adds `Time.deltaTime` to `stateTimer` and spawns two prefabs when `stateTimer >= Random.Range(1.0f, 75f)`. Because the right-hand side is evaluated inside the `if`, a fresh threshold is drawn on every frame. The existing comment admits as much: after 10 s each frame has about a 9/74 chance. That is the root of the problem. Each frame's draw is an independent lottery, and the lotteries add up fast.

At the old lines, once `stateTimer` passes 1 s the per-frame chance of passing is (t − 1)/74 and grows every frame. At 60 frames per second there are 60 draws in the second after the 1 s mark, each with a chance between 0 and about 1/74. By 2 s the per-frame chance is 1/74, and a few dozen frames later the cumulative odds of having spawned are already high. So the gap is probably around two seconds in practice. A run that reaches 10 s is rare, and one that approaches 75 s essentially never happens, even though the range suggests they should. At 30 frames per second there are half as many draws per second, so spawns come noticeably later. The timing is therefore both far shorter than intended and frame-rate dependent.

The intended behaviour is plain from the range: wait a uniformly random time between 1 and 75 seconds of active round time, spawn, then wait again. The fix is to draw that threshold once and keep it in a field, `spawnDelay`. The condition then compares `stateTimer` against the stored value, and a new value is drawn only when a spawn happens. With a stored threshold the gap is exactly the drawn value. A draw of 40 spawns the pair once `stateTimer` reaches 40 s, whether at 30 or 144 frames per second. A draw of 3.5 spawns at 3.5 s. The old code would have spawned at about 2 s regardless of what any single draw said.

Each of the three branches resets `stateTimer = 0.0f`, and each must now also pick the next delay. Instead of duplicating two statements in three places, I put both into one private method, `ScheduleNextSpawn`, that zeroes the timer and draws `spawnDelay` with the same `Random.Range(1.0f, 75f)` call. Each branch then calls it where it used to reset the timer. That keeps the branch bodies the same shape and keeps the 1–75 range in a single spot. I also call `ScheduleNextSpawn` at the end of `Start`, after the paddles are collected, so the first wait is drawn before `Update` ever runs. Without that, `spawnDelay` would default to 0 and the very first active frame would spawn immediately.

I considered an alternative: keep the per-frame draw and scale it into a proper hazard rate. That would still be frame-rate dependent unless it were tied to `Time.deltaTime`, and it would give an exponential rather than uniform gap, which is not what a 1–75 range describes. A single stored threshold is the direct reading of the existing intent.

The comment above the condition becomes false and has to be rewritten. It should say the threshold is drawn once per spawn between 1 and 75 s and that the gap is that much active round time regardless of frame rate. Nothing about which prefabs spawn or where changes. The `Random.Range(3, 4)` and `Random.Range(0, 2)` paddle picks and their comment stay as they are. The public `paddles` list and the serialized prefab fields keep their names, so the component setup that assigns `redM`, `blueM` and the others is unaffected.

On edge cases, `stateTimer` only advances while `GameManager.roundStart && !GameManager.roundEnd` holds. Time outside a round therefore does not count toward the stored delay, which matches how the timer already behaves. A delay drawn near the end of one round simply carries into the next, as the accumulated timer already did. Since `Random.Range` with floats is inclusive, the delay can be exactly 1 or 75 s, which is fine.

A test should pin down the timing. With a fixed `spawnDelay` and `stateTimer` just below it, one frame must not spawn. Once `stateTimer` reaches it, exactly one pair must spawn, and the timer must return to 0 with a new delay between 1 and 75. Running the same simulated round time at two different frame rates should also produce the same spawn count.

@@ -20,6 +20,8 @@
     private GameObject blueF;
 
     private float stateTimer;
+    // Active round time to wait before the next spawn, drawn once per spawn.
+    private float spawnDelay;
     public List<Transform> paddles = new List<Transform>();
 
 	// Use this for initialization
@@ -29,6 +31,15 @@
         paddles.Add(GameObject.Find("Paddle2").GetComponent<Transform>());
         paddles.Add(GameObject.Find("Paddle3").GetComponent<Transform>());
         paddles.Add(GameObject.Find("Paddle4").GetComponent<Transform>());
+
+        ScheduleNextSpawn();
+    }
+
+    // Restarts the timer and draws the next spawn delay between 1 and 75 s.
+    private void ScheduleNextSpawn()
+    {
+        stateTimer = 0.0f;
+        spawnDelay = Random.Range(1.0f, 75f);
     }
 
     // Update is called once per frame
@@ -44,9 +55,9 @@
     {
         stateTimer += Time.deltaTime;
 
-        // The threshold is redrawn each frame between 1 and 75 s, so a spawn happens at a random
-        // moment; once 10 s have passed, for example, each frame has about a 9/74 chance.
-        if (stateTimer >= Random.Range(1.0f, 75f))
+        // The threshold is drawn once per spawn, uniformly between 1 and 75 s, so the gap between
+        // two spawns is that many seconds of active round time, whatever the frame rate.
+        if (stateTimer >= spawnDelay)
         {
             if (GameManager.wayBehind)
             {
@@ -54,19 +65,19 @@
                 // (0, 2) picks Paddle1 or Paddle2.
                 Instantiate(redF, paddles[Random.Range(3, 4)].transform.position, Quaternion.identity);
                 Instantiate(redM, paddles[Random.Range(0, 2)].transform.position, Quaternion.identity);
-                stateTimer = 0.0f;
+                ScheduleNextSpawn();
             }
             else if (GameManager.onFire)
             {
                 Instantiate(blueF, paddles[Random.Range(3, 4)].transform.position, Quaternion.identity);
                 Instantiate(blueM, paddles[Random.Range(0, 2)].transform.position, Quaternion.identity);
-                stateTimer = 0.0f;
+                ScheduleNextSpawn();
             }
             else
             {
                 Instantiate(redF, paddles[Random.Range(3, 4)].transform.position, Quaternion.identity);
                 Instantiate(blueM, paddles[Random.Range(0, 2)].transform.position, Quaternion.identity);
-                stateTimer = 0.0f;
+                ScheduleNextSpawn();
             }
         }
     }
